The accessor for output parameters is harder to read and change than its small job deserves. The full type of its activity object is spelled out four times while reading, three of them as casts of the same object. Link resolution, argument building and writing back each reach a shared outcome through separate branches that repeat one another. Please tidy this so that the activity type is stated once and each outcome is decided in one place. Behaviour has to stay exactly as it is: same values, same links, same fallbacks, and the accessor must remain registered under the same type.

The awkward part of this class is repetition, not wrong results. In Read, the constructed type Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription> is written once inside typeof and then three more times in casts of activityObj, one cast per item. Anyone who adds a fourth item to that tuple has to touch every spelling, and the lines are long enough that a mismatch is hard to see.

The same habit shows in three branches. ConvertOutputLinkToProperExpression returns outputLinkStr from two separate guards, one for a missing activity and one for a missing out argument. The mapping to an input description assigns Value.Expression and Value.ExpressionType in both arms of an if/else. WriteInArgument leaves early in two places, and in both cases the meaning is that the parameter ends up without a new link.

For the type I want a single name that costs nothing at run time. A using alias does that: OutputParametersActivity is only another spelling of the same constructed type, so typeof gives the same Type object as before. That matters because the accessors collection registers this accessor under typeof of exactly this tuple. A dedicated class with named properties would read better still, but it would change the type that the registration and whoever builds the object rely on, and that goes beyond a tidy-up of this class.

I put the alias inside the namespace rather than among the directives at the top. An alias target is resolved without help from its sibling using directives, so at the top every part would need its full namespace. Inside the namespace block the outer directives are in force, and the type can be written exactly as it is written today. I keep the PolicyExecutor qualifier on LinkManager, since it is probably there to avoid another type of that name.

With the alias in place, one cast in Read is enough. The local activity holds the typed tuple, and its three items go straight into the Select. A wrong object still fails with an InvalidCastException at the cast, before any argument is built. The ToList call stays, and it is important: the loop that follows sets Parent on each argument, and a lazy sequence would produce fresh objects on the next enumeration and lose those parents.

For link resolution, I let a missing activity give a missing argument and then test once. The tempting shorter form is to coalesce ReferenceValue with outputLinkStr, but that is not equivalent. If the argument exists and its ReferenceValue is null, the present code returns null, not the raw string. Testing referencedOutArg itself and returning ReferenceValue untouched keeps that distinction, so only a missing activity or argument falls back to the raw text.

Take the link "m1.Result", where the activity m1 has an out argument Result whose ReferenceValue is "total". Today both guards are passed and the result is "total". Under the new lines referencedOutArg is found and the result is again "total". For "m1.Missing" on the same activity, today the second guard returns "m1.Missing"; afterwards referencedOutArg is null and the single conditional returns "m1.Missing" as well. An unknown moniker takes the same route, because the lookup in OutArguments is skipped when sourceActivity is null.

In the description mapping, the expression is the link expression if there is one and the display value otherwise, which is precisely what the null-coalescing operator says. The type follows from the same null test. I keep testing for null and not for emptiness: an empty link expression is a Reference today and has to remain one. So a linkExpression of "total" gives "total" with Reference, and a null linkExpression with the display value "5" gives "5" with Literal, before and after.

WriteInArgument needs a little more care. The two early returns can become one condition if the source lookup is a single expression, but the lazily built reader sits in the middle of it. I move that construction into a small private method, GetPolicyReader, which leaves the lookup as one conditional: the found out argument for a reference, null for a literal. The link is then added only when there is a source to point at.

The reader has to stay lazy. Its construction creates a new ActivityAccessorsCollection, and that collection itself creates an instance of this accessor. If the reader were built in a field initializer, the two would most likely keep constructing each other without end. It is the sort of simplification someone might try next, so the summary on the new method says that the construction must wait for first use. The policyReader field continues to hold the instance, so later calls reuse it.

The conditional operator also protects cost. Only the chosen side is evaluated, so writing a literal neither builds the reader nor reads the policy, just as the first early return guarantees now. A local computed up front for both cases would have been shorter to write, but it would read the whole policy for every literal.

For a write, suppose the argument is named "Count" and is a reference whose source is an out argument Result on a parent with moniker "m1". Today the code adds a tuple of "m1.Result", the output parameters moniker, an empty string and "Count". The new lines build the same four items with the same format string. If FindLinkSource returns null, the present code returns before adding anything, and the new condition is false, so nothing is added. A literal reaches the same end by the other side of the conditional.

The order of work in WriteInArgument also matters, and I leave it alone. The old link is removed from data.LinkManager.hashset before the policy is read, so the read sees the data without it. Moving the lookup ahead of the removal might look neater, but it could change what FindLinkSource works from, and I have no reason to take that risk in a refactor. No public signature changes, so callers have nothing to adapt.

Tests should pin the equivalences where a careless simplification would slip. For resolution that means a found argument, a missing argument, an unknown activity, and a found argument with a null ReferenceValue, which must not yield the raw string. For reading, each argument's Parent should be the returned description and Type should equal the registered tuple type. For writing, a literal and a reference without a source should both leave no new link, while a resolved reference should add exactly one in the "moniker.name" form.

@@ -16,6 +16,10 @@
 
 namespace AutomationManager.Workflow.ActivityAccessors
 {
+	// The activity object: the output parameters by name, the links and the policy that owns them.
+	// Only a shorter name for the tuple type, which is also the type this accessor is registered for.
+	using OutputParametersActivity = Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription>;
+
 	public class OutputParametersAccessor : IActivityAccessor
 	{
 		/// <summary>
@@ -52,21 +56,14 @@
 			{
 				return sourcePropertyName;
 			}
+
+			// An unknown activity and an unknown argument share one fallback, the raw string.
 			var sourceActivity = policy.FindByMoniker(sourceMoniker);
+			var referencedOutArg = sourceActivity == null
+				? null
+				: sourceActivity.OutArguments.FirstOrDefault(a => a.Name == sourcePropertyName);
 
-			if (sourceActivity == null)
-			{
-				return outputLinkStr;
-			}
-
-			var referencedOutArg = sourceActivity.OutArguments.FirstOrDefault(a => a.Name == sourcePropertyName);
-
-			if (referencedOutArg == null)
-			{
-				return outputLinkStr;
-			}
-
-			return referencedOutArg.ReferenceValue;
+			return referencedOutArg == null ? outputLinkStr : referencedOutArg.ReferenceValue;
 		}
 
 
@@ -97,16 +94,10 @@
 			};
 			// A resolved link makes the value a Reference; without one, the display value itself
 			// becomes the Literal expression.
-			if (linkExpression != null)
-			{
-				inArgumentDescription.Value.Expression = linkExpression;
-				inArgumentDescription.Value.ExpressionType = InArgumentExpressionType.Reference;
-			}
-			else
-			{
-				inArgumentDescription.Value.Expression = inArgumentDescription.DisplayValue;
-				inArgumentDescription.Value.ExpressionType = InArgumentExpressionType.Literal;
-			}
+			inArgumentDescription.Value.Expression = linkExpression ?? inArgumentDescription.DisplayValue;
+			inArgumentDescription.Value.ExpressionType = linkExpression != null
+				? InArgumentExpressionType.Reference
+				: InArgumentExpressionType.Literal;
 
 			return inArgumentDescription;
 		}
@@ -119,7 +110,7 @@
 				OutArguments = Enumerable.Empty<OutArgumentDescription>(),
 				SubSequences = Enumerable.Empty<SequenceDescription>(),
 				IsGlobal = true,
-				Type = typeof (Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription>)
+				Type = typeof (OutputParametersActivity)
 			};
 
 			// A null object yields a description with no arguments that is still marked global and
@@ -129,11 +120,9 @@
 				return activityDescription;
 			}
 			
-			var outputParameters = ((Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription>) activityObj).Item1;
-			var linkManager = ((Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription>) activityObj).Item2;
-			var policy = ((Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription>)activityObj).Item3;
+			var activity = (OutputParametersActivity) activityObj;
 
-			activityDescription.InArguments = outputParameters.Select(p => ToInArgumentDescription(p, linkManager, policy)).ToList();
+			activityDescription.InArguments = activity.Item1.Select(p => ToInArgumentDescription(p, activity.Item2, activity.Item3)).ToList();
 			// Each input gets its Parent set so it can be traced back to this activity
 			// description.
 			foreach (var arg in activityDescription.InArguments)
@@ -166,30 +155,32 @@
 				data.LinkManager.hashset.Remove(itemToRemove);
 			}
 
-			if (!inArg.Value.IsReference)
+			// For a reference, the whole policy is re-read from data to find the out argument it
+			// points at. A literal, or a reference with no source found, stays unlinked.
+			var outArgDescription = inArg.Value.IsReference
+				? GetPolicyReader().Read(data).FindLinkSource(inArg)
+				: null;
+
+			if (outArgDescription != null)
 			{
-				return;
+				// Uses the same "moniker.name" form that ConvertOutputLinkToProperExpression
+				// parses back.
+				var currentExpression = string.Format("{0}.{1}", outArgDescription.Parent.Moniker, outArgDescription.Name);
+				data.LinkManager.hashset.Add(Tuple.Create(currentExpression, moniker, String.Empty, inArg.Name));
 			}
+		}
 
-			// The reader is built once and reused; the whole policy is re-read from data to find
-			// the out argument that the reference points at.
+		/// <summary>
+		/// Builds the reader once and reuses it. This must wait for the first use, because the
+		/// ActivityAccessorsCollection it needs creates an OutputParametersAccessor itself.
+		/// </summary>
+		private PolicyReader GetPolicyReader()
+		{
 			if (policyReader == null)
 			{
 				policyReader = new PolicyReader(new RawPolicyDataFormat(new ActivityAccessorsCollection(), new SequenceAccessor()));
 			}
-			var outArgDescription = policyReader.Read(data).FindLinkSource(inArg);
-
-			// With no source found, the parameter stays unlinked.
-			if (outArgDescription == null)
-			{
-				return;
-			}
-
-			// Uses the same "moniker.name" form that ConvertOutputLinkToProperExpression parses
-			// back.
-			var currentExpression = string.Format("{0}.{1}", outArgDescription.Parent.Moniker, outArgDescription.Name);
-
-			data.LinkManager.hashset.Add(Tuple.Create(currentExpression, moniker, String.Empty, inArg.Name));
+			return policyReader;
 		}
 
 		public void WriteOutArgument(OutArgumentDescription outArg, RawPolicyData data)
